The employee import dialog always splits the chosen file on ';'. Files exported with commas, tabs or '|' cannot be imported without first being converted by hand. When that happens, the user only sees a generic "invalid file" warning, which gives no hint that the separator is the cause.

The dialog should let the user pick the column separator before importing. It should start at ';' so that current files and habits keep working. When a file is rejected as invalid, the warning should also say which separator was used.

Today `SetarCampos` copies the path from `txtCaminhoImp` into `_arquivoImp` and then assigns the literal ';' to `_separador`. The same field goes to both `ImportaEmpregados.ValidarPISArquivo` and `ImportaArquivoEmpregados`. Both take the separator as a `char` argument, so the library probably already handles other delimiters. Only this form pins the value. The field comment even says it is "Always ';' once SetarCampos has run", so this is a deliberate choice rather than a bug in the import layer.

The practical effect follows from that. Take a comma-delimited file whose first line is "Maria,12345678901,...". Split on ';', every line probably comes back as one single column. The import then reports `TipoResposta.ArquivoInvalido`, or a `CampoComErrro` on the first line. The user sees `msgIMPORTA_EMPREGADOS_ERRO_ARQUIVO` and nothing else. Nothing on screen mentions the separator, and the only way to import the file is to convert it outside the program.

The wanted outcome is a separator choice on the form. It must default to ';' so that anyone who ignores the new control gets exactly today's behaviour. The `ArquivoInvalido` warning should also name the separator in use, because a wrong separator is the most likely cause of that status.

For the control, I use a `ComboBox` with `DropDownStyle` set to `DropDownList` rather than a free text box. A typed separator would need its own validation: empty text, more than one character, or characters like quotes that make no sense as delimiters. A fixed list avoids all of that. I offer ';', ',', tab and '|'. Those are the common delimiters for spreadsheet and system exports, and tab could not be typed into a text box in any readable way anyway.

I keep the characters and their display texts in two parallel static arrays, `_separadoresDisponiveis` and `_descricoesSeparadores`. The combo items are the descriptions, so the selected index maps straight to the character. Storing a custom item type would need a class with a `ToString` override only to show a label, which is more than this form needs. The first entry of the character array is ';', and that entry serves as the default everywhere.

The list is filled from `InicializarClasses`. The custom `ShowDialog(frmMainMulti, Empregador)` already calls that method before the form appears, for the employer name. A new `CarregarSeparadores` clears the items, adds the descriptions and sets `SelectedIndex` to 0. Clearing first keeps the list from doubling if `InicializarClasses` were ever called twice on the same instance. Setting the index before the handle exists is fine for a `ComboBox` whose items are already added.

`SetarCampos` then calls `ObterSeparadorSelecionado` instead of assigning the literal. That method checks the index against the bounds of the array and falls back to the first entry, ';', when nothing is selected. The case matters because the parameterless `Form.ShowDialog()` is still reachable on this class. If someone opens the form that way, `InicializarClasses` never runs and the combo stays empty. The import should then behave exactly as before, not throw an `IndexOutOfRangeException`.

For the message, a second helper, `DescricaoSeparador`, looks `_separador` up with `Array.IndexOf` and returns the matching description. If the character is somehow not in the list, it falls back to the character itself. In the `ArquivoInvalido` case, the text now gets "\n\nSeparador utilizado: " plus that description and a full stop appended after the resource string.

I append a literal rather than introduce a new resource entry. The resource file is shared and probably generated from a .resx I would otherwise have to touch as well. The file already uses plain Portuguese literals such as "Nome" and "Cartão" when it builds import messages, so this stays in its style. The other statuses keep their texts unchanged. I leave `CampoComErrro` alone because it already points at a column and line, which is concrete enough for the user.

On layout, the form is 595 by 241. The group box ends at y 151, and the Importar and Cancelar buttons start at y 184, which leaves a 33-pixel gap. The new pieces fit there without moving anything:
- `lblSeparador` at (31, 159), in the same Verdana 9.75 and grey as `lblEmpregador`.
- `cboSeparador` at (128, 156), 24 pixels high, ending at 180.

I considered enlarging the group box and pushing the buttons, the wait label and both counters down. That would touch every Location below the group and the `ClientSize` for no real gain. The label's x of 31 and the combo's x of 128 line up with `lblEmpregador` and `lblTxtRazaoSocial`, so the form keeps its two-column look.

The designer section needs the usual pieces:
- two field declarations;
- the two `new` calls at the top of `InitializeComponent`;
- the two property blocks after the `txtCaminhoImp` block;
- two `Controls.Add` calls next to the existing ones.

The new controls get TabIndex 70 and 71, after the existing 62 to 69, so no existing TabIndex changes. The header comment at the top of the file mentions "the ';' separator" as fixed, and the `_separador` field comment says "Always ';'". Both become false, so I rewrite them to describe the choice and its ';' default.

Some things stay as they are. The PIS validation comment says validation reads "the same file with the same separator", and that remains true, since both calls still receive `_separador`. The empty-path check and the `Compativel` branches are untouched. So are the `DialogResult` handling and the closing `Close()`. The progress handler does not care about the separator at all.

Two examples show the difference. A semicolon file with the combo left at its default goes through `ObterSeparadorSelecionado`, gets index 0 and therefore ';'. Validation and import receive exactly what they receive today, and the outcome is unchanged. A comma file imported with the default still fails. Say the library reports `ArquivoInvalido`: the warning now reads the resource text followed by a blank line and "Separador utilizado: Ponto e vírgula ( ; ).". The user can reopen the dialog, pick "Vírgula ( , )", and the second run passes ',' to both calls.

A test should pin down the following:
- A freshly initialised form yields ';' from `SetarCampos`.
- Each combo index maps to ';', ',', '\t' and '|' respectively.
- An uninitialised combo, with `SelectedIndex` at -1, still yields ';'.
- `DescricaoSeparador` returns the matching description for each listed character.
- The `ArquivoInvalido` message carries the separator suffix while the other statuses' messages do not.

@@ -2,8 +2,9 @@
  * Runs a modal WinForms dialog that lets the user pick a delimited employee file and import it for
  * one employer. The caller opens it through ShowDialog(frmMainMulti, Empregador), which stores the
  * employer id and name, creates the shared Mensagem and shows the name before the form appears.
- * The browse button fills the read-only path box from an OpenFileDialog. The import button copies
- * the path and the ';' separator into fields, runs PIS validation and the import through
+ * The browse button fills the read-only path box from an OpenFileDialog. A combo box below the path
+ * lets the user choose the column separator, starting at ';'. The import button copies the path and
+ * the chosen separator into fields, runs PIS validation and the import through
  * ImportaEmpregados, and feeds progress events into a counter label. It then turns the
  * RespostaImportacao status into one frmMensagem box and closes; every box reuses the single
  * Mensagem filled by SetarMensagem, so InicializarClasses must run before any message is shown.
@@ -46,9 +47,22 @@
         /// </summary>
         private int _idEmpregador;
         /// <summary>
-        /// Always ';' once SetarCampos has run, and used for both validation and import.
+        /// The separator chosen in cboSeparador once SetarCampos has run, or ';' when nothing is
+        /// selected, and used for both validation and import.
         /// </summary>
         private char _separador;
+        /// <summary>
+        /// Separators offered in cboSeparador, in the same order as the descriptions in
+        /// _descricoesSeparadores; the first entry is the default.
+        /// </summary>
+        private static readonly char[] _separadoresDisponiveis = new[] { ';', ',', '\t', '|' };
+        private static readonly string[] _descricoesSeparadores = new[]
+            {
+                "Ponto e vírgula ( ; )",
+                "Vírgula ( , )",
+                "Tabulação",
+                "Barra vertical ( | )"
+            };
         private frmMainMulti _frmMain;
 
         #endregion
@@ -104,7 +118,19 @@
         {
             _mensagem = new Mensagem();
             lblTxtRazaoSocial.Text = _razaoSocial;
-            }
+            CarregarSeparadores();
+            }
+
+        /// <summary>
+        /// Fills cboSeparador with the available separators and selects the first one, ';', so an
+        /// import without a choice behaves as before.
+        /// </summary>
+        private void CarregarSeparadores()
+        {
+            cboSeparador.Items.Clear();
+            cboSeparador.Items.AddRange(_descricoesSeparadores);
+            cboSeparador.SelectedIndex = 0;
+        }
 
         public void ManipularArquivo()
         {
@@ -172,7 +198,31 @@
         private void SetarCampos()
         {
             _arquivoImp = txtCaminhoImp.Text;
-            _separador = ';';
+            _separador = ObterSeparadorSelecionado();
+        }
+
+        /// <summary>
+        /// Returns the separator matching the selected item of cboSeparador. When nothing is
+        /// selected (for example when the base ShowDialog() was used and the list was never
+        /// filled) the default ';' is returned.
+        /// </summary>
+        private char ObterSeparadorSelecionado()
+        {
+            int indice = cboSeparador.SelectedIndex;
+            if (indice < 0 || indice >= _separadoresDisponiveis.Length)
+            {
+                return _separadoresDisponiveis[0];
+            }
+            return _separadoresDisponiveis[indice];
+        }
+
+        /// <summary>
+        /// Description of the separator in use, for the messages shown after an import.
+        /// </summary>
+        private string DescricaoSeparador()
+        {
+            int indice = Array.IndexOf(_separadoresDisponiveis, _separador);
+            return indice >= 0 ? _descricoesSeparadores[indice] : _separador.ToString();
         }
 
         #endregion
@@ -264,7 +314,10 @@
                 switch (retorno.Status)
                 {
                     case TipoResposta.ArquivoInvalido:
+                        // A file split with another separator is usually reported as invalid, so
+                        // the message also names the separator used for this import.
                         msgString = Properties.Resources.msgIMPORTA_EMPREGADOS_ERRO_ARQUIVO;
+                        msgString += string.Format("\n\nSeparador utilizado: {0}.", DescricaoSeparador());
                         frm = new frmMensagem();
                         SetarMensagem(Text, msgString, TipoMensagem.Aviso, null);
                         frm.ShowDialog(_mensagem, this);
@@ -419,6 +472,8 @@
         private Label lblAguarde;
         private Label lblUsuariosImportados;
         private Label lblUsuariosImportadosVal;
+        private Label lblSeparador;
+        private ComboBox cboSeparador;
 
         /// <summary>
         /// Disposes the designer container only for explicit disposal, then lets Form release the
@@ -451,6 +506,8 @@
             this.lblAguarde = new Label();
             this.lblUsuariosImportados = new Label();
             this.lblUsuariosImportadosVal = new Label();
+            this.lblSeparador = new Label();
+            this.cboSeparador = new ComboBox();
             this.grpLocalArq.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -520,6 +577,27 @@
             this.txtCaminhoImp.ReadOnly = true;
             this.txtCaminhoImp.Size = new System.Drawing.Size(375, 22);
             this.txtCaminhoImp.TabIndex = 0;
+            // 
+            // lblSeparador
+            // 
+            this.lblSeparador.AutoSize = true;
+            this.lblSeparador.Font = new System.Drawing.Font("Verdana", 9.75F);
+            this.lblSeparador.ForeColor = System.Drawing.Color.FromArgb(187, 183, 183);
+            this.lblSeparador.Location = new System.Drawing.Point(31, 159);
+            this.lblSeparador.Name = "lblSeparador";
+            this.lblSeparador.Size = new System.Drawing.Size(83, 16);
+            this.lblSeparador.TabIndex = 70;
+            this.lblSeparador.Text = "Separador:";
+            // 
+            // cboSeparador
+            // 
+            this.cboSeparador.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboSeparador.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.cboSeparador.FormattingEnabled = true;
+            this.cboSeparador.Location = new System.Drawing.Point(128, 156);
+            this.cboSeparador.Name = "cboSeparador";
+            this.cboSeparador.Size = new System.Drawing.Size(180, 24);
+            this.cboSeparador.TabIndex = 71;
             // 
             // btnCancelar
             // 
@@ -612,6 +690,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(22, 22, 22);
             this.ClientSize = new System.Drawing.Size(595, 241);
+            this.Controls.Add(this.cboSeparador);
+            this.Controls.Add(this.lblSeparador);
             this.Controls.Add(this.lblUsuariosImportadosVal);
             this.Controls.Add(this.lblUsuariosImportados);
             this.Controls.Add(this.lblAguarde);
